A debit note header has no way to give the total value of its lines. Every caller that needs a note's value has to walk the lines itself and decide how to treat lines with no value. The header should offer that total directly, counting empty line values as zero.

DebitNote_Header holds its lines in the EntitySet _DebitNote_Lines and exposes them through DebitNote_Lines. Each line has a Line_Value mapped as a nullable double from a Float column. Nothing on the header combines these values. Any screen or export that needs the worth of a debit note has to enumerate the set and handle nulls on its own, and each caller may handle them differently.

I plan to add a read-only property on the header that sums the set, replacing a null Line_Value with 0. It gets no ColumnAttribute, so LINQ to SQL does not map it: it is not read from or written to dbo.DebitNote_Header, and it has no setter and raises no change events. I could store the total in a field and keep it current from attach_DebitNote_Lines and detach_DebitNote_Lines. That would go stale when Line_Value changes on a line that is already attached, because those callbacks do not see value edits. Computing the sum on each read is always correct and costs little for a debit note's line count. The sum needs Enumerable.Sum, so the file also needs a using for System.Linq. It does not clash with the System.Data.Linq or System.Linq.Expressions imports already there.

Edge cases:
- A header with no lines gives 0.
- Lines whose Line_Value is null add nothing.
- Reading the property on a header attached to a DataContext enumerates DebitNote_Lines, so the lines may be loaded from the database at that point. That is the same thing that happens when a caller iterates the set by hand.
- Every line in the set is counted, whatever its Delete_Record holds. Any soft-delete rule belongs to callers.
- The property cannot be used inside a query that is translated to SQL. It only works on objects in memory.

Examples: lines with Line_Value 100.5, null and 20 give 120.5, and an empty header gives 0. Today neither number is available from the header at all. Tests should pin both cases. They should also show that a line added through DebitNote_Lines.Add, or a line whose Line_Value changes after it is attached, is reflected on the next read.

@@ -13,6 +13,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -1196,6 +1197,19 @@
 				// rather than swapping the field. Lines dropped and lines added go through detach
 				// and attach, so their back references follow.
 				this._DebitNote_Lines.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// The sum of Line_Value over every line in DebitNote_Lines, with a null value counted as
+		/// 0, so a header with no lines gives 0. This is not a mapped column: it is computed on
+		/// each read, is never stored, and cannot be used in a query translated to SQL.
+		/// </summary>
+		public double DebitNote_Total
+		{
+			get
+			{
+				return this._DebitNote_Lines.Sum(line => line.Line_Value ?? 0);
 			}
 		}
 
